A screen that shows a date-time through this converter has no say in which parts appear. When the user has a CRM time format, that format alone decides the text, so a time-only format hides the day even for old entries. Without one, the date comes and goes depending on whether the value is from today. Whoever declares the converter in XAML should be able to ask for the date only, the time only, or always both, with the user's time format still honoured for the time. Converters that ask for nothing must show exactly what they show now.

The converter settles the layout entirely by itself. If the user's CRM settings supply a format, the value is rendered with that format and returned at once. If there is none, the code compares the value's date with today and returns just the short time when they match; for other days, as the header comment says, the short date goes in front. Nothing the screen declares can influence either path.

That is fine for a list of today's activity and awkward elsewhere. The setting is called TimeFormatString, so it probably holds a pure time pattern. Take 5 March 2024, 14:30, with the format HH:mm. The present lines return 14:30, on that day and on any later one, so a history view cannot tell the reader which day is meant. A narrow date column has the opposite trouble: there is no way to leave the time out.

I want the choice to sit on the converter instance, as a plain property with an enum type. XAML turns an attribute string into an enum value without help, so a resource can be declared with Parts set to DateAndTime and used from any binding. The enum is nested in the class, which keeps its name from clashing with anything else in the namespace.

The obvious alternative is the parameter argument that Convert already receives. I decide against it because existing bindings may pass something there that has no effect now, and giving it a meaning could alter their text. A new property cannot do that: its initial value is the first enum member, Automatic, and Automatic follows the same path as before. Letting a screen supply its own complete format string would also work, but it would bypass the user's preference, which is the whole point of the class.

Date is the simplest case. It depends on nothing in the CRM settings, so it can return the short date before any of them are read. For the example value under en-US that gives 3/5/2024, whether or not the user has a format. The check sits inside the branch for a non-null value, so the handling of null is not involved.

Time differs from Automatic only when the user has no format. With HH:mm the text is 14:30 in both. Without a format, the comparison with today gains an alternative: asking for Time satisfies the condition by itself, so the March value gives 2:30 PM under en-US however old it is. Automatic still reaches the same comparison, and so still shows the bare time only for values dated today.

DateAndTime has to work in both paths. With HH:mm the example becomes 3/5/2024 14:30, and without a format it becomes 3/5/2024 2:30 PM, again under en-US. In the path without a format I test for it ahead of the comparison with today, because a value from today must carry its date as well. Both paths hand their time text to one small helper that puts the short date and a space in front, so the two results cannot drift apart in layout.

One thing still has to be checked: whether some users have a TimeFormatString that already contains the date. For them DateAndTime would show the day twice. I would rather not inspect the pattern for day or month letters, since quoted literals make such a scan unreliable, and the setting's name points to a time pattern. The mode is opt-in, so no present screen is exposed to this. As for culture, the short date is produced without a format provider, just as the user's format is applied today, so date and time in one text follow the same current culture.

The property belongs to the instance, and a converter declared as a resource is normally shared by many bindings. A screen that needs both a date column and a time column should therefore declare two converters. I leave it as an ordinary property and not a dependency property, because the choice is made once in markup; changing it later would not refresh text already on screen. The comments need care too: the one above the class says the converter has to show the time, which stops being true for Date, and the header should explain the new choice alongside the layout it already describes.

Tests should pin an untouched converter first: with a format and without one, for today and for an older day, the text must equal what it is now. After that, each of the other three choices deserves the same four combinations under a fixed current culture. The most telling cases are DateAndTime for a value from today without a format, which must include the date, and Time for an older value without a format, which must not.

@@ -3,6 +3,10 @@
  * CrmService2011 communicator's settings, or else from the static current user settings. With no
  * format, a value dated today shows only the short time, and other days show the short date
  * followed by the short time.
+ *
+ * That is the Automatic choice of the Parts property. A converter declared with another choice
+ * always shows the short date only, the time only, or the short date and the time. The time is
+ * written in the user's format, or as the short time when there is none.
  */
 using ALVORIA.CrmDataProvider;
 using ALVORIA.CrmDataProvider.Titan.Settings;
@@ -13,10 +17,26 @@
 
 namespace CTIWPFControls.Converter
 {
-    //convert a datetime does have to show time
+    //convert a datetime to text, showing the time unless only the date is asked for
     [ValueConversion(typeof(DateTime?), typeof(String))]
     public class DateTimeConverter : IValueConverter
     {
+        // The parts of the value that a converter can be asked to show.
+        public enum DateTimeParts
+        {
+            // The user's format alone, or a layout that depends on whether the value is from today.
+            Automatic,
+            // The short date, whatever the user's format is.
+            Date,
+            // The time, whatever day the value is from.
+            Time,
+            // The short date and the time, also for values from today.
+            DateAndTime
+        }
+
+        // Set in XAML where the converter is declared; applies to every binding that uses it.
+        public DateTimeParts Parts { get; set; }
+
         public DateTimeConverter()
         {
         }
@@ -30,6 +50,12 @@
 
             if (dateTime != null && dateTime.HasValue)
             {
+                // The date alone does not depend on the user's time format.
+                if (Parts == DateTimeParts.Date)
+                {
+                    return dateTime.Value.ToString("d");
+                }
+
                 string dateTimeString = string.Empty;
 
                 // Failures while reading settings are swallowed and leave the format empty, so the
@@ -61,12 +87,22 @@
                 {
                     // No format provider is passed, so the current culture decides month names and
                     // separators within the user's format.
-                    return dateTime.Value.ToString(dateTimeString);
+                    string timeText = dateTime.Value.ToString(dateTimeString);
+                    if (Parts == DateTimeParts.DateAndTime)
+                    {
+                        return PrependShortDate(dateTime.Value, timeText);
+                    }
+                    return timeText;
                 }
                 else
                 {
+                    if (Parts == DateTimeParts.DateAndTime)
+                    {
+                        return PrependShortDate(dateTime.Value, dateTime.Value.ToShortTimeString());
+                    }
+
                     //default
-                    if (dateTime.Value.Date == DateTime.Now.Date)
+                    if (Parts == DateTimeParts.Time || dateTime.Value.Date == DateTime.Now.Date)
                     {
                         return dateTime.Value.ToShortTimeString();
                     }
@@ -88,5 +124,11 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Puts the current culture's short date and a space in front of the time text.
+        private static string PrependShortDate(DateTime value, string timeText)
+        {
+            return value.ToString("d") + " " + timeText;
+        }
     }
 }
